The page reloads its footballer list in three places, and each copies the same long call that names the DF, MF, FW and GK positions. Pressing back from the evolution detail page also reloads the list and starts a grid rebuild. It then calls the sub-page return path, which reloads and rebuilds again. One return therefore runs two overlapping rebuilds of the same grid. If the list was never loaded, it also starts a rebuild that cannot work. The wanted outcome is one shared way to load the list and rebuild the grid, with exactly one rebuild per return.

Three members hold the same pair of steps today. Start, PageInForSubPage and OnSubPageBackBtnClicked each assign _footballerDataList from GetAllFootballerData with the four display positions DF, MF, FW and GK. Start and PageInForSubPage then start the UpdateContent coroutine right away. OnSubPageBackBtnClicked starts it one line later, after its reload. The position list is written out three times. If someone ever adds a position to the page, they have to find and change every copy, and a missed copy would make the grid differ depending on how the page was reached.

OnSubPageBackBtnClicked has a second problem. When the list is non-null, it sets _footballerDataList to null, reloads it, starts UpdateContent, and then calls PageInForSubPage(0.5f, 0f). PageInForSubPage checks the same non-null condition, reloads the list again and starts a second UpdateContent. So one back press runs two rebuild coroutines over the same _rtGridLayout at nearly the same time. Each one destroys children, waits a frame, adds icons, waits again and sizes _leGrid. At best this is wasted work. Because the two runs interleave across frames, they probably place icons twice or fight over the layout element. The assignment to null just before the reload does nothing either.

The null case is odd too. If _footballerDataList is null, OnSubPageBackBtnClicked skips its reload but still starts UpdateContent. That coroutine's first line reads _footballerDataList.Count, so the rebuild fails at once. PageInForSubPage already guards against this by skipping the reload and rebuild when the list is null.

My plan is a small private helper, placed next to Start. It assigns the list from the four-position GetAllFootballerData call and starts UpdateContent. Start calls it under its existing null check. PageInForSubPage calls it under its existing non-null check, and the tutorial index 8 block stays where it is, after the rebuild starts. OnSubPageBackBtnClicked only calls PageInForSubPage(0.5f, 0f), because that method already reloads and rebuilds under the right condition.

I considered a helper that only returns the list and leaves each caller to start the coroutine. It would remove the repeated position list, but every call site would still need the same second line. It also would not address the double rebuild. Every reload in this class is followed at once by a rebuild, so it makes sense to keep the two together. UpdateSorting starts UpdateContent on its own without reloading, which is correct because it rebuilds from the list it just sorted, so it stays as it is. The field and the PageInForSubPage summary stay true: Start loads first, and PageInForSubPage reloads only when the list is non-null. The comment in Start, however, names OnSubPageBackBtnClicked as a second reload site, and that will be false afterwards, so I need to reword it.

Here is how a back press behaves when the page has already loaded. Today: reload, start rebuild A, slide in, reload, start rebuild B, and if tutorialIndex is 8, show the next tutorial step. Two coroutines clear and refill the grid. After the change: slide in, reload once, start a single rebuild, and the same tutorial handling runs. If the list is null when back is pressed, today the rebuild starts and fails on the Count read. After the change, nothing is loaded or rebuilt, and only the MainScene fade-in call, the slide and the raycast change happen, which is what PageInForSubPage alone already does.

Visible effects: back presses rebuild the grid once instead of twice, and the list is now loaded after the slide starts rather than before it, since both now happen in the same call. The amount text, badges, tutorial gating, the 300 and 210 notice box offsets and the _leGrid sizing are all untouched.

A test should press back from the detail page and check that exactly one UpdateContent runs and that the grid ends with one icon per footballer in the list. It should also check that at tutorial index 8 the next step is still shown and MainScene's _tutorialBlock is still cleared. A second case should call the back handler before Start has loaded anything, and confirm that no rebuild starts and no exception is thrown.

@@ -57,13 +57,22 @@
     protected override void Start()
     {
         base.Start();
-        // The first load happens only here; later visits reload the list in PageInForSubPage or
-        // OnSubPageBackBtnClicked.
+        // The first load happens only here; later visits reload the list in PageInForSubPage,
+        // which OnSubPageBackBtnClicked also goes through.
         if (_footballerDataList == null)
         {
-			_footballerDataList = Singleton<GameData>.Instance.userData.GetAllFootballerData(FootballerData.DisplayPosistion.DF, FootballerData.DisplayPosistion.MF, FootballerData.DisplayPosistion.FW, FootballerData.DisplayPosistion.GK);
-            StartCoroutine(UpdateContent());
-        }
+            ReloadContent();
+        }
+    }
+
+    /// <summary>
+    /// Loads the footballers of the DF, MF, FW and GK display positions into _footballerDataList
+    /// and starts one rebuild of the grid from them.
+    /// </summary>
+    private void ReloadContent()
+    {
+        _footballerDataList = Singleton<GameData>.Instance.userData.GetAllFootballerData(FootballerData.DisplayPosistion.DF, FootballerData.DisplayPosistion.MF, FootballerData.DisplayPosistion.FW, FootballerData.DisplayPosistion.GK);
+        StartCoroutine(UpdateContent());
     }
 
     protected override void Update()
@@ -103,8 +112,7 @@
             .OnComplete(OnPageInAniFinish);
 
 		if (_footballerDataList != null) {
-			_footballerDataList = Singleton<GameData>.Instance.userData.GetAllFootballerData(FootballerData.DisplayPosistion.DF, FootballerData.DisplayPosistion.MF, FootballerData.DisplayPosistion.FW, FootballerData.DisplayPosistion.GK);
-			StartCoroutine (UpdateContent());
+			ReloadContent ();
 
 			// At tutorial index 8, the next tutorial step is shown and MainScene's _tutorialBlock
 			// flag is cleared, if a MainScene exists.
@@ -193,12 +201,8 @@
 
     public override void OnSubPageBackBtnClicked(SubPage subPage)
     {
-        if (_footballerDataList != null)
-        {
-            _footballerDataList = null;
-			_footballerDataList = Singleton<GameData>.Instance.userData.GetAllFootballerData(FootballerData.DisplayPosistion.DF, FootballerData.DisplayPosistion.MF, FootballerData.DisplayPosistion.FW, FootballerData.DisplayPosistion.GK);
-        }
-        StartCoroutine(UpdateContent());
+        // PageInForSubPage reloads the list and rebuilds the grid once, and only after Start has
+        // loaded it.
         PageInForSubPage(0.5f, 0f);
     }
 
